The phone label lexicon can only be read as a whole: a caller who wants the texts of a single phone label, in every lexicon that has one, must list every row and pick out the matches itself. Offer a way to list only the entries for one given phone label value, with cancellation supported. The existing full listing must keep working exactly as it does today.

ListAsync takes a connection string, a connection type and a token, and nothing that says which label is wanted. As the header comment says, it lets __CustomParser.ListAsync run the query and map each row through Parser, with the PHONE_LABEL value ending up in ForItemId and the LABEL text in Subject. Anyone who needs the wording of one label across lexicons therefore has to write the same loop and know that ForItemId is the field to compare. That knowledge belongs beside the mapping, so I want the narrowed listing to live in this record.

The obvious shape would be an extra optional parameter on ListAsync, or an overload of it. I avoid both, because LegacyDatabase passes PhoneLabelLexicon.ListAsync as a bare method group. An additional parameter, even an optional one, changes what that method group converts to, and a second ListAsync could make the conversion ambiguous. A separately named ListForItemAsync leaves the existing signature alone, so that registration and the full listing are unaffected.

The other choice is where to filter. A WHERE clause would send fewer rows over the connection, but ForItemId is filled through a try-parse of the column, which suggests that PHONE_LABEL is probably not stored as a plain number. Comparing in SQL would then depend on how each database type converts the value. I compare the parsed ForItemId instead, so the match follows the value callers see on the record. The cost is that every row is still read, which I accept because a table of phone label texts is probably small.

Take three rows with ForItemId 1, 2 and 1 and the subjects "Work", "Home" and "Arbeit". Today ListAsync is what a caller has, and it yields all three. ListForItemAsync with ItemId 1 yields "Work" and then "Arbeit", in the order ListAsync produces them, and with ItemId 7 it yields nothing and does not throw. A row whose PHONE_LABEL cannot be parsed probably carries a null ForItemId, which equals no long and so drops out; whether the try-parse really gives null rather than zero still has to be checked, since zero would match a request for item 0.

Being an async iterator, the new method does no work until it is enumerated, so a bad connection string surfaces on the first step of the loop and not at the call. The token parameter carries EnumeratorCancellation, so a token given through WithCancellation also reaches ListAsync; that needs System.Runtime.CompilerServices imported. The header comment describes how rows are listed, so it should mention the narrowed listing too. A test should pin down the two-match case with its order, the empty result for an unknown value, and that a token supplied at enumeration is the one passed on.

@@ -1,11 +1,13 @@
 /*
  * Reads the same hd_contacts_extra_phonelabels rows as PhoneLabel but keeps the lexicon side:
  * LexiconId, the LABEL text as Subject, and the PHONE_LABEL value as ForItemId. ListAsync lets
- * __CustomParser.ListAsync run the query and map each row through Parser. Equality, hashing and
- * printing add nothing beyond LexiconBase.
+ * __CustomParser.ListAsync run the query and map each row through Parser. ListForItemAsync narrows
+ * that list to the rows of one PHONE_LABEL value. Equality, hashing and printing add nothing
+ * beyond LexiconBase.
  */
 namespace UniversalMigrator.Extract.Fentenia.Legacy;
 
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Data.Legacy;
 using UniversalMigrator.Storage;
@@ -34,6 +36,32 @@
             ForItemId = Context.TryParseLong(hd_contacts_extra_phonelabels.PHONE_LABEL),
             Subject = Context.Label(hd_contacts_extra_phonelabels.LABEL),
         };
+
+    /// <summary>
+    /// Lists only the rows whose PHONE_LABEL value is ItemId, so the texts of one label can be
+    /// read across lexicons. The comparison is on the parsed ForItemId, not on the raw column.
+    /// </summary>
+    public static async IAsyncEnumerable<PhoneLabelLexicon> ListForItemAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        long ItemId,
+        [EnumeratorCancellation] CancellationToken Token = default
+    )
+    {
+        var Lexicons = ListAsync(
+            ConnectionString,
+            ConnectionType,
+            Token
+        );
+
+        await foreach (var Lexicon in Lexicons)
+        {
+            if (Lexicon.ForItemId == ItemId)
+            {
+                yield return Lexicon;
+            }
+        }
+    }
 
     public static IAsyncEnumerable<PhoneLabelLexicon> ListAsync(
         string ConnectionString,
